Some fluid checks in the demo tests can pass on a meaningless reading. NaN coordinates can vanish from the measured bounds, infinite ones count as a height, and the paused-modal check also holds with no fluid at all. Such readings should fail the test clearly.

FluidBox copies the native vertex buffer and reduces the first three floats of each record with Min and Max, without asking whether they are usable numbers. The two reductions treat bad values differently: LINQ's Min over floats returns NaN as soon as one is present, while Max orders NaN below everything and so drops it. Infinity passes straight through as a maximum. The modal test has a related gap: it compares the height before and after five frames, and two readings of an empty fluid are equal too.

Take three vertices with y values 0.2, NaN and 0.4. Today index 4 of the box is 0.4, so a check on the height sees nothing wrong. With y values 0.2 and positive infinity, index 4 is infinity, which beats any earlier finite height in a "fluid has risen" comparison. With the new check, both cases stop inside FluidBox with a message giving one non-finite coordinate and the vertex count. In the modal test, a height of 0 before and after satisfies Assert.Equal today; afterwards it fails at the new assertion, before the frames are stepped.

I put the finiteness check in FluidBox because every reading of the box goes through it, so individual tests need no check of their own. It covers only the first three floats of each record, since the remaining three are never used for the bounds. I count the bad values first and assert once, which avoids building a message per vertex. I use IsNaN and IsInfinity rather than IsFinite, because older target frameworks lack the latter.

An empty fluid must stay a legal result of FluidBox: returning null for a zero count is deliberate, and a restart probably relies on it. So the demand for fluid belongs in the modal test, where the comparison needs something to hold still. I expect fluid to be present by that point, but that should be confirmed by running both modal cases.

@@ -113,7 +113,10 @@
 
         Node Camera => app.Renderer.GetViewport(0).Camera.Node;
 
-        /// <summary>Bounds of the native fluid mesh (min x,y,z, max x,y,z), or null when there is no fluid.</summary>
+        /// <summary>
+        /// Bounds of the native fluid mesh (min x,y,z, max x,y,z), or null when there is no fluid.
+        /// Fails the test when a vertex position is NaN or infinite.
+        /// </summary>
         float[] FluidBox()
         {
             int count = cpp.dajIloscWierzcholkowZewnCieczy();
@@ -123,6 +126,10 @@
             // three of each record are read.
             var v = new float[count * 6];
             Marshal.Copy(cpp.dajBuforWierzcholkowZewnCieczy(), v, 0, v.Length);
+            // Max passes over NaN, and an infinite height is above any earlier one, so a broken mesh
+            // could satisfy the height checks. It has to be caught before the reduction.
+            int broken = Enumerable.Range(0, v.Length).Count(i => i % 6 < 3 && (float.IsNaN(v[i]) || float.IsInfinity(v[i])));
+            Assert.True(broken == 0, $"{broken} non-finite coordinates in {count} fluid vertices");
             // Indexes 0-2 are minima and 3-5 maxima of the same first three floats. For records
             // starting (0.2,0,0.1) and (0.9,0.6,0.4), the result is {0.2,0,0.1,0.9,0.6,0.4}.
             return Enumerable.Range(0, 6).Select(i => i < 3 ? Enumerable.Range(0, count).Min(n => v[n * 6 + i]) : Enumerable.Range(0, count).Max(n => v[n * 6 + i - 3])).ToArray();
@@ -226,6 +233,9 @@
             Assert.True(ShowsText(text));
             Assert.False(Find(">>>").Enabled);
             float height = FluidHeight;
+            // An empty fluid would stay at height 0 whether or not the app is paused, so there must
+            // be some fluid for the comparison below to mean anything.
+            Assert.True(height > 0, $"no fluid to hold still, height {height}");
             Frames(5);
             // With the modal open, five more frames must leave the height exactly unchanged. This
             // is how the test sees the pause.
